Enabling, disabling, showing or hiding a group of form fields is all or nothing today: every matching field below the given collection is changed, however deeply it is nested. A screen that wants one field or one inner panel left alone has to set the whole group and then put that part back, guessing the state it had before. Callers should be able to say which controls to leave out, for both enabling and visibility. A left-out control and everything inside it must keep its current state and look. Existing calls must behave exactly as they do now.

SetControlsEnabled and SetControlsVisible take a control collection and one boolean, loop over the collection, and call themselves on control.Controls whenever a control has children. Nothing in the signature or at the top of the loop lets a caller hold something back. The header comment states it outright: both always descend into child collections. So a caller chooses only the starting collection, and every numeric up-down, edit box, label or combo box beneath it is open to the change.

That is awkward when a group contains something that should not follow the group. The only remedy is a second call afterwards on the part that should have been spared. StudPanelControl looks like such a case: it passes a variable flag for groupBox1 and groupBox3, and a literal true for panel2. Probably panel2 sits inside one of those groups and is being switched back on, though the layout has to be checked before that caller is changed. The second call is also not a real restore, because it imposes a fixed value instead of the state the fields had before.

Take a group holding a label and a panel, where the panel holds one numeric up-down that is currently disabled for a reason of its own. Calling SetControlsEnabled with true reaches the panel, finds its Controls.Count is 1, recurses with true, and the up-down ends up enabled. With the panel handed over as a control to leave out, the loop meets the panel, finds it in the array and continues. The recursion below is never reached, the up-down stays disabled, and the label is still handled as before.

Visibility works the same way. If SetControlsVisible is called with false on a group of two labels, both are hidden now. If the second label is left out, only the first is hidden, and the second keeps whatever visibility it has, whether that is shown or hidden. Leaving a control out therefore means leaving it untouched; it does not mean giving it the opposite value. That matters in the enabling direction too, since a field that is already gray stays gray when the rest of the group is switched on.

I considered a marker in the control's Tag, since this code already reads tags for other purposes. But a tag is fixed per control, while the choice belongs to the call: the same panel may need to follow its group in one situation and stay put in another. A flag that stops the recursion is too coarse as well, because it spares all nested containers or none. An array of Control references says exactly what is meant, and System.Array.IndexOf does the lookup without a new import, in the same qualified manner as the System prefix elsewhere.

Both two-argument methods stay with their present signatures and forward an empty array, so every existing call compiles unchanged. With an empty array IndexOf returns -1 for every control, the check never fires, and the rest of the loop runs as it does today. I prefer a separate overload to a params argument on the existing methods, because the plain form keeps its own short description and the longer form makes the exception deliberate at the call site.

The check has to be the first thing in the loop, ahead of the type tests, or a left-out field would already have been changed. The recursive call must pass the same array on; otherwise a control nested two levels down would be recognised only if it stood directly in the starting collection. An entry that is not in the tree matches nothing and has no effect. The comments that promise unconditional descent become untrue, so the header, the summaries and the remark above the recursion in SetControlsEnabled need to say that left-out controls are the exception.

Tests should pin down four things: a left-out field at the top level keeps its state, a left-out panel protects fields nested inside it, a left-out field deep in the tree is respected while its siblings change, and the two-argument calls still reach everything. The first three are worth running with both true and false, and for both methods, since each has its own loop and its own recursive call and one could be right while the other forgets to pass the array along.

@@ -3,9 +3,9 @@
  * Tag, and where GetUnitKey finds a "UNIT_" prefix, they replace the control's Text with that
  * unit's display name from the extension's Units. The Form and UserControl overloads differ only
  * in the collection they start from and whether they recurse. SetControlsEnabled and
- * SetControlsVisible always descend into child collections, but change state only on numeric
- * up-downs, edit boxes, labels and combo boxes, restyling colors so that disabled fields look
- * gray.
+ * SetControlsVisible descend into all child collections except those of controls the caller
+ * asks to leave alone, and change state only on numeric up-downs, edit boxes, labels and combo
+ * boxes, restyling colors so that disabled fields look gray.
  */
 using System.Windows.Forms;
 
@@ -99,14 +99,27 @@
         }
 
         /// <summary>
+        /// Reaches the whole tree below the collection and leaves no control out.
+        /// </summary>
+        public static void SetControlsEnabled(Control.ControlCollection controls, bool enabled)
+        {
+            SetControlsEnabled(controls, enabled, new Control[0]);
+        }
+        /// <summary>
         /// Each control is tested against every type in turn instead of stopping at the first
-        /// match, and containers of any type are always descended into, so nested fields follow the
-        /// parent's state.
-        /// </summary>
-        public static void SetControlsEnabled(Control.ControlCollection controls, bool enabled)
+        /// match, and containers of any type are descended into, so nested fields follow the
+        /// parent's state. Controls in exempt, at any depth, keep their state and colors, and so
+        /// does everything inside them.
+        /// </summary>
+        public static void SetControlsEnabled(Control.ControlCollection controls, bool enabled, Control[] exempt)
         {
             foreach (Control control in controls)
             {
+                if (System.Array.IndexOf(exempt, control) >= 0)
+                {
+                    continue;
+                }
+
                 NumericUpDown numericUpDown = control as NumericUpDown;
                 if (numericUpDown != null)
                 {
@@ -205,23 +218,36 @@
                     }
                 }
 
-                // Recursion happens for every control with children, including the edit box and
-                // combo box types handled above.
+                // Recursion happens for every control with children that is not exempt, including
+                // the edit box and combo box types handled above.
                 if (control.Controls.Count > 0)
                 {
-                    SetControlsEnabled(control.Controls, enabled);
-                }
-            }
-        }
-
+                    SetControlsEnabled(control.Controls, enabled, exempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reaches the whole tree below the collection and leaves no control out.
+        /// </summary>
+        public static void SetControlsVisible(Control.ControlCollection controls, bool visible)
+        {
+            SetControlsVisible(controls, visible, new Control[0]);
+        }
         /// <summary>
         /// Only the four listed control types are shown or hidden, and containers keep their own
-        /// visibility while their children change.
-        /// </summary>
-        public static void SetControlsVisible(Control.ControlCollection controls, bool visible)
+        /// visibility while their children change. Controls in exempt, at any depth, are skipped
+        /// together with everything inside them.
+        /// </summary>
+        public static void SetControlsVisible(Control.ControlCollection controls, bool visible, Control[] exempt)
         {
             foreach (Control control in controls)
             {
+                if (System.Array.IndexOf(exempt, control) >= 0)
+                {
+                    continue;
+                }
+
                 NumericUpDown numericUpDown = control as NumericUpDown;
                 if (numericUpDown != null)
                 {
@@ -248,7 +274,7 @@
 
                 if (control.Controls.Count > 0)
                 {
-                    SetControlsVisible(control.Controls, visible);
+                    SetControlsVisible(control.Controls, visible, exempt);
                 }
             }
         }
